Pending draw-line work is identified by its sequence number, but loading the sync state takes those numbers and the counter behind them on trust. If the stored counter is missing or lags behind the queued work, the next entry gets a number already in use. Numbers that already clash in the file stay clashing, so the outcome of one mutation can be booked on another. After loading, every pending entry should have its own positive number, existing order should be kept, and new numbers should be free. Sound files must load unchanged; a repair should leave a warning in the log.

The document holds two queues of pending work, the outbox of mutations and the delete-all scopes, and one counter, NextSequence, which starts at 1. Every entry in either queue has a Sequence, a plain long with a public setter. Nothing in those declarations ties the counter to the entries or the entries to each other, so the relation has to be upheld by whoever fills them in.

The sync service relies on that relation. It takes a number for a delete-all entry with NextSequence++, and when it comes back to an outbox item it finds the current one with FirstOrDefault on an equal Sequence. So the number works as an identity. If two outbox items have the same one, that search always returns the first, and whatever was learned about the second is probably applied to the wrong item.

Load is where this can go wrong unnoticed. After it has removed unsupported lines it returns the document straight away, with the counter and the sequence numbers exactly as they were read. The property initializer makes a missing counter look healthy: a file without NextSequence gives 1, however many entries are waiting. I don't expect the program to write such a file in the ordinary course, but Load already treats the stored document as something to be cleaned, since it replaces null collections and drops unusable entries.

Take an outbox with line A at 1 and line B at 2, no delete-all scopes, and no stored counter. At present Load returns NextSequence as 1, so the next entry to be queued gets 1 and the one after it gets 2, both already taken. With the repair, the highest number in use is 2, the counter becomes 3, and A and B keep their numbers.

The second case is a clash that is already in the file. Suppose the delete-all queue has one entry at 4, the outbox has entries at 4, 4 and 9, and the counter is 10. At present all of that comes back untouched, and raising the counter would not help because it is already high enough. With the repair the delete-all entry becomes 1, the two clashing mutations become 2 and 3, the one at 9 becomes 4, and the counter becomes 5.

I considered giving only the clashing entries fresh numbers from the end of the counter. That changes fewer values, but it moves an old mutation behind everything queued later, including a delete-all that was meant to come after it. The numbers probably also say which of two pieces of work came first, so I don't want a repair to reverse that. Renumbering all pending entries in their existing order keeps every relation that was unambiguous.

Throwing the document away, as Load does for a wrong schema or account, is the other obvious route. It would be simple, but it would lose mutations that have not reached the cloud yet, and a damaged number is no reason to lose a drawing. The entries themselves are still good, so I prefer to keep them and mend only their numbering.

A tie between a delete-all entry and a mutation needs a decision, because the file no longer says which came first. I put the delete-all entry first. If that guess is wrong, a line may survive that should have been cleared, which the user can see and delete. The opposite guess could remove a line drawn after the clearing. Ties inside one queue follow list position, which OrderBy guarantees because it is a stable sort.

The test for sound numbers can be one pass over the sorted entries. Starting from 0, each number must be greater than the one before it. That rejects duplicates, zero and negatives with a single comparison. An entry whose Sequence is absent from the file reads as 0, so it sorts ahead of the positive ones and is treated as the older work. I also reject long.MaxValue, because the counter has to be one above the highest entry and would overflow there.

When the numbers are sound and the counter is already above them, the method returns before writing anything. Gaps are fine: entries at 3 and 8 with a counter at 12 stay that way, since gaps are what completed work leaves behind. With both queues empty, a counter of 1 or more is kept as well, and only a zero or negative one is set to 1.

To sort the two queues together I need a common view of the two entry classes. A small internal interface with only Sequence does that, and both classes already have a matching property. The alternative is a pair of parallel loops, or a list of tuples with setter delegates, which is harder to read. The property names and types don't change, so the serialized shape stays the same and the schema version does not have to move.

The repair has to run at the end of Load, after the filters. Numbers belonging to dropped entries then neither cause a renumbering nor hold the counter up. It works on the document in memory and does not write the file; the next Save stores the result. If the program stops before that, the next Load sees the same input and reaches the same numbers, so repeating it is harmless.

Renumbering is safe only if nobody holds on to an old number across a load. The service assigns its state from Load, so entries are probably always looked up afresh afterwards, but it still has to be checked that no sequence number is sent to the cloud or kept elsewhere. That is another reason to leave sound documents strictly alone. When a repair does happen I log a warning with the reason, the number of pending entries and the new counter, because it points to a damaged file.

Tests should cover the two examples above with their exact numbers, including the delete-all entry going ahead of the mutations it ties with. I would add a sound document with gaps that must come back unchanged, an outbox with a single entry at 0, which should become 1 with the counter at 2, an entry at long.MaxValue, and empty queues with a counter of 0. A last test should load a damaged document, save it and load it again, and find that the second load changes nothing.

@@ -4,7 +4,8 @@
  * delete-all scopes. Load throws away a file that cannot be read, has another schema version or
  * belongs to another account fingerprint, and returns a fresh document instead. In a kept
  * document, null collections are replaced and entries with unsupported line types or incomplete
- * delete-all scopes are dropped. Save logs write failures and rethrows them.
+ * delete-all scopes are dropped; after that, clashing sequence numbers and a sequence counter that
+ * lags behind the pending work are repaired. Save logs write failures and rethrows them.
  */
 using System.Text.Json.Serialization;
 using GalvaRia.Business.Paths;
@@ -64,6 +65,9 @@
         {
             document.Lines.Remove(localId);
         }
+
+        // This runs after the filters, so the numbers of dropped entries play no part in it.
+        RepairSequences(document);
         return document;
     }
 
@@ -75,6 +79,67 @@
     {
         return DrawLineCloudProtocol.IsSupportedLineType(
             (DrawingToolType)lineType);
+    }
+
+    /// <summary>
+    /// Makes every sequence number of the pending work positive and unique across both queues, and
+    /// puts NextSequence above all of them. A document that already meets this is left untouched.
+    /// The result is only in memory until the next Save.
+    /// </summary>
+    private static void RepairSequences(DrawLineSyncStateDocument document)
+    {
+        // The sort is stable and delete-all entries come first, so on equal numbers a delete-all
+        // goes ahead of a line mutation and cannot clear a line that was drawn after it. Ties
+        // within one queue keep their list order.
+        IDrawLineSyncSequencedEntry[] pending = document.DeleteAllScopes
+            .Cast<IDrawLineSyncSequencedEntry>()
+            .Concat(document.Outbox)
+            .OrderBy(entry => entry.Sequence)
+            .ToArray();
+
+        bool renumber = !AreSequencesUsable(pending);
+        if (renumber)
+        {
+            // All entries are renumbered, not just the clashing ones, because moving single
+            // entries to the end would place old work behind newer work.
+            for (int index = 0; index < pending.Length; index++)
+            {
+                pending[index].Sequence = index + 1;
+            }
+        }
+
+        long firstFree = pending.Length == 0 ? 1 : pending[^1].Sequence + 1;
+        if (!renumber && document.NextSequence >= firstFree)
+        {
+            return;
+        }
+
+        document.NextSequence = firstFree;
+        string reason = renumber ? "unusable-sequences" : "counter-behind";
+        LogHelper.Quote.LogWarn(
+            $"[DrawLineSync][StateRepair] reason={reason}; " +
+            $"pending={pending.Length}; next={document.NextSequence}");
+    }
+
+    /// <summary>
+    /// Expects the entries in ascending order. Starting from zero, each number must exceed the one
+    /// before it, which rules out duplicates as well as zero and negative numbers.
+    /// </summary>
+    private static bool AreSequencesUsable(IDrawLineSyncSequencedEntry[] orderedEntries)
+    {
+        long previous = 0;
+        foreach (IDrawLineSyncSequencedEntry entry in orderedEntries)
+        {
+            // No counter value fits above long.MaxValue, so that number is unusable too.
+            if (entry.Sequence <= previous || entry.Sequence == long.MaxValue)
+            {
+                return false;
+            }
+
+            previous = entry.Sequence;
+        }
+
+        return true;
     }
 
     public void Save(string account, DrawLineSyncStateDocument document)
@@ -95,6 +160,15 @@
 }
 
 /// <summary>
+/// Pending work that takes its number from the document's NextSequence counter. It lets both queues
+/// be ordered and checked together and adds nothing to the stored JSON.
+/// </summary>
+internal interface IDrawLineSyncSequencedEntry
+{
+    long Sequence { get; set; }
+}
+
+/// <summary>
 /// A new document has schema version 1, a sequence counter starting at 1 and empty collections.
 /// Create sets only the fingerprint on top of these.
 /// </summary>
@@ -103,6 +177,10 @@
     public const int CurrentSchemaVersion = 1;
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     public string AccountFingerprint { get; set; } = string.Empty;
+    /// <summary>
+    /// The number for the next entry of either queue. Outbox and DeleteAllScopes share this
+    /// counter, and Load makes sure that it lies above every number in use.
+    /// </summary>
     public long NextSequence { get; set; } = 1;
     public Dictionary<string, DrawLineSyncLineState> Lines { get; set; } =
         new(StringComparer.Ordinal);
@@ -146,8 +224,12 @@
 /// AttemptCount, NextRetryAt and LastErrorCategory are stored with the item, so they survive a
 /// restart.
 /// </summary>
-internal sealed class DrawLineSyncOutboxItem
-{
+internal sealed class DrawLineSyncOutboxItem : IDrawLineSyncSequencedEntry
+{
+    /// <summary>
+    /// Identifies the item while it is pending. Load may assign another number when the stored ones
+    /// clash, so it must not be kept across a Load.
+    /// </summary>
     public long Sequence { get; set; }
     public string LocalId { get; set; } = string.Empty;
     public DrawLineCloudMutationKind Kind { get; set; }
@@ -160,8 +242,11 @@
     public string LastErrorCategory { get; set; } = string.Empty;
 }
 
-internal sealed class DrawLineSyncDeleteAllScopeItem
-{
+internal sealed class DrawLineSyncDeleteAllScopeItem : IDrawLineSyncSequencedEntry
+{
+    /// <summary>
+    /// Comes from the same counter as the outbox numbers, and Load may reassign it in the same way.
+    /// </summary>
     public long Sequence { get; set; }
     /// <summary>
     /// The default scope has an empty market, code and period, so an entry left this way is removed
